Make saving in the circuit editor trustworthy when it goes wrong or targets an awkward file. Today, if Save or Save As fails to write, the editor still moves on to the new file as if it existed, so later saves go to the wrong place. Save As can also overwrite an existing legacy circuit file, which Save never does, and saving over the file already open gives the circuit a new identity. The editor should change files only after a successful write, leave existing legacy files alone, and keep the circuit's Id when it is saved over itself.

The save code rests on one question: which file does the open circuit belong to? The answer lives in `this.model`, and today it can be wrong. `SaveAs` calls the private `Save(filePath, circuitClone)`, which returns nothing, and then runs `Initialise` with a `CircuitData` built on the chosen path. Whether `circuitService.Save` returned true or false makes no difference to that second step.

`Save` has the same weakness for legacy circuits. It calls the private overload and then, if `isLegacy` is set, replaces the model with one pointing at the .cktx path and raises `Title`. The only use made of the service's answer is to set `newVersionSaved`, so a failure is noticed there and forgotten everywhere else.

Take a newer-format circuit open from C:\c\monza.cktx with Id A, and suppose the user picks C:\c\monza2.cktx but the write fails. At present the clone receives a fresh Id B, the service returns false, and the editor is reinitialised on monza2.cktx with Id B. The next Save goes to monza2.cktx, and the user's changes never reach monza.cktx unless that file is chosen by hand. With the new lines the false answer stops the switch: the clone is dropped, the model keeps monza.cktx and Id A, and the next Save goes where the user expects.

The legacy case is similar. A legacy file named monza, with no .cktx file beside it, is saved and the write fails. Today the model now claims to be monza.cktx, a file that may not exist. Since the format check probably looks at the file name, a following Save As would then treat the circuit as newer-format and give it a new Id, although a legacy circuit is meant to keep its own. In the new version the model stays on the legacy file, so a retry starts from the same state as the first attempt.

Once the model moves only after a successful write, `newVersionSaved` has nothing left to say. It is set on load to the negation of the legacy check, and set to true after a successful save, at which point the model also moves to the newer file. The only way for it to disagree with the format of the model's file in ordinary use is a failed save that moves the model anyway, which is exactly the fault. I prefer to remove the field and have `Save` ask `isLegacy`, which it has already worked out, rather than maintain a second record that can drift.

I did consider keeping the flag and simply making the private `Save` return a bool. That would fix the failure case, but three places would still have to keep the flag in step with the model. Without the flag, the private overload is just a wrapper around `circuitService.Save`, so both callers can use the service directly and act on its result. The overwrite protection survives: a legacy circuit whose .cktx neighbour already exists still goes to `SaveAs`.

The second gap is the treatment of legacy files as targets. `Save` redirects away from a legacy file by changing the extension to .cktx, but `SaveAs` passes whatever path comes back from the dialog straight to the service. If the user types or picks an existing legacy file, newer-format content is written over it. The rule that a legacy file is never overwritten ought to hold for both commands, since the user cannot be expected to know that it depends on which one was used.

So the choice of path gets its own method, `ChooseSaveAsPath`. A cancelled dialog, a file that does not exist yet, or an existing newer-format file is returned as it is. An existing legacy file is turned into the .cktx name beside it. If that name is also taken, the dialog opens again, because the user has agreed to replace the legacy file and not the other one. Silently overwriting the neighbour would replace one lost file with another.

I check for existence before asking about the format. This limits the redirect to files that could actually be lost, and avoids handing the format check a path with nothing behind it, in case it reads the file. The consequence is that a new file typed with a legacy extension is still written under that name, as today. The file dialog's filter probably makes this rare, and nothing is destroyed, so I leave it alone.

The third gap is identity. When a newer-format circuit is saved with Save As, the clone gets `Guid.NewGuid()` so that the copy and the original are distinct. That makes sense when there are two files. If the user picks C:\c\monza.cktx while that very file is open, there is no original left, yet its Id still changes from A to B. Anything that refers to the circuit by Id would probably lose it. In the new lines this choice becomes a plain save of `this.model.Circuit` with Id A, and the child view models are not rebuilt.

The comparison of the chosen path with `this.model.File` ignores case, since this is a WPF application on Windows file names. It does not resolve relative paths. If a model were loaded through a relative path, the comparison would miss and the circuit would be treated as a copy, which is today's result and not a new harm. `string.Equals` also copes with a model that has no file name. The shortcut applies only to newer-format models, so a legacy model whose file has vanished still goes through the clone and keeps its Id there.

Telling the user about a failed write is a separate matter. The service's bool carries no reason, and whether the service reports the problem itself still has to be checked; a message box here might repeat one that already appears. What this code can guarantee is that its own state remains honest. A failed Save As leaves the circuit, its file and its child view models untouched, so any edits are still there for another attempt.

No public member changes. The window registration uses the class with its current constructor, and the commands keep their names and enabling conditions. The constructor and the load path merely stop computing the flag and still initialise the circuit as before. `SaveAs` continues to work on a clone, so the circuit tied to the old file is not given the new Id.

Tests should use a circuit service whose `Save` can return false and pin down that after a failed Save As a second Save receives the first path and the original circuit. The same should hold for a failed legacy save, with `Title` not raised. Further cases are an existing legacy target with and without a .cktx neighbour, the latter landing on the .cktx name and the former asking again, cancellation on the second dialog, and saving over the open file with its Id intact. The successful paths deserve a check too: a real copy gets a new Id, and a legacy circuit keeps its own.

@@ -64,14 +64,10 @@
         private readonly IDataContractPersistenceService persistenceService;
 
         /// <summary>
-        /// Defines the model.
+        /// Defines the model. Its file is the one the circuit was loaded from or last saved to; a
+        /// failed save never changes it.
         /// </summary>
         private CircuitData model;
-
-        /// <summary>
-        /// Defines the newVersionSaved.
-        /// </summary>
-        private bool newVersionSaved;
 
         #endregion
 
@@ -115,10 +111,6 @@
             this.SaveAsCommand = new DelegateCommand(this.SaveAs, () => this.model != null);
             if (circuitData != null)
             {
-                // newVersionSaved is true only when the file is already in the newer format; while
-                // it is false, Save routes through SaveAs rather than overwrite an existing
-                // newer-format file of the same name.
-                this.newVersionSaved = !CircuitConstants.IsLegacyFileFormat(this.fileSystemProvider, circuitData);
                 this.Initialise(circuitData);
             }
             else
@@ -207,6 +199,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Asks the user for a file to save to, without ever offering up an existing legacy file.
+        /// </summary>
+        /// <returns>The chosen path; null or empty if the user cancelled.</returns>
+        private string ChooseSaveAsPath()
+        {
+            while (true)
+            {
+                var filePath = this.dialogProvider.ShowSaveFileDialog(Properties.Resources.CircuitDialogFilter, this.circuitService.CircuitsLocation, Path.GetFileNameWithoutExtension(this.model.File));
+
+                if (string.IsNullOrEmpty(filePath)
+                    || !this.fileService.Exists(filePath)
+                    || !CircuitConstants.IsLegacyFileFormat(this.fileSystemProvider, filePath))
+                {
+                    return filePath;
+                }
+
+                // As in Save, a legacy file is kept and the .cktx file beside it is used. The user
+                // has not agreed to replace that one, so if it exists the question is asked again.
+                filePath = Path.ChangeExtension(filePath, ".cktx");
+                if (!this.fileService.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+        }
+
+        /// <summary>
         /// The Initialise.
         /// </summary>
         /// <param name="circuitData">The circuitData<see cref="CircuitData"/>.</param>
@@ -263,7 +282,6 @@
                 circuit = new CircuitData(this.fileSystemProvider, filePath, legacyCircuit);
             }
 
-            this.newVersionSaved = !CircuitConstants.IsLegacyFileFormat(this.fileSystemProvider, circuit);
             this.Initialise(circuit);
         }
 
@@ -327,36 +345,18 @@
                 filePath = Path.ChangeExtension(this.model.File, ".cktx");
             }
 
-            // If a .cktx file already exists at that path and this model has not yet been saved in
-            // the newer format, the user is asked for a name instead of overwriting it silently.
-            if (!this.newVersionSaved && this.fileService.Exists(filePath))
+            // A .cktx file that already exists beside a legacy file is not the open circuit, so
+            // the user is asked for a name instead of overwriting it silently.
+            if (isLegacy && this.fileService.Exists(filePath))
             {
                 this.SaveAs();
             }
-            else
-            {
-                this.Save(filePath, this.model.Circuit);
-                if (isLegacy)
-                {
-                    // If saved circuit was a loaded legacy circuit, then set model to be the new object
-                    this.model = new CircuitData(this.fileSystemProvider, filePath, this.model.Circuit);
-                    this.OnPropertyChanged(nameof(this.Title));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Save.
-        /// </summary>
-        /// <param name="path">The path<see cref="string"/>.</param>
-        /// <param name="circuit">The circuit<see cref="Circuit.Common.Circuit"/>.</param>
-        private void Save(string path, Plugins.Circuit.Common.Circuit circuit)
-        {
-            if (this.circuitService.Save(path, circuit))
-            {
-                // The flag is set only on success, so a failed save keeps the overwrite protection
-                // in Save.
-                this.newVersionSaved = true;
+            else if (this.circuitService.Save(filePath, this.model.Circuit) && isLegacy)
+            {
+                // The legacy circuit now has a newer-format file, so the model moves to it. After
+                // a failed save the model stays on the legacy file.
+                this.model = new CircuitData(this.fileSystemProvider, filePath, this.model.Circuit);
+                this.OnPropertyChanged(nameof(this.Title));
             }
         }
 
@@ -365,23 +365,34 @@
         /// </summary>
         private void SaveAs()
         {
-            var filePath = this.dialogProvider.ShowSaveFileDialog(Properties.Resources.CircuitDialogFilter, this.circuitService.CircuitsLocation, Path.GetFileNameWithoutExtension(this.model.File));
-
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                // The saved copy is a clone so the circuit still bound to the old file is not
-                // changed by the new identity.
-                var circuitClone = (Plugins.Circuit.Common.Circuit)this.model.Circuit.Clone();
-                if (!CircuitConstants.IsLegacyFileFormat(this.fileSystemProvider, this.model))
-                {
-                    // A newer-format circuit gets a fresh Id so the copy and the original are
-                    // distinct circuits; a legacy circuit keeps its Id.
-                    circuitClone.Id = Guid.NewGuid();
-                }
-
-                this.Save(filePath, circuitClone);
-                // After SaveAs the editor works on the new file and the clone, rebuilding every
-                // child view model.
+            var filePath = this.ChooseSaveAsPath();
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            var isLegacy = CircuitConstants.IsLegacyFileFormat(this.fileSystemProvider, this.model);
+            if (!isLegacy && string.Equals(filePath, this.model.File, StringComparison.OrdinalIgnoreCase))
+            {
+                // Saving over the open file makes no second circuit, so the Id is kept.
+                this.circuitService.Save(filePath, this.model.Circuit);
+                return;
+            }
+
+            // The saved copy is a clone so the circuit still bound to the old file is not
+            // changed by the new identity.
+            var circuitClone = (Plugins.Circuit.Common.Circuit)this.model.Circuit.Clone();
+            if (!isLegacy)
+            {
+                // A newer-format circuit gets a fresh Id so the copy and the original are
+                // distinct circuits; a legacy circuit keeps its Id.
+                circuitClone.Id = Guid.NewGuid();
+            }
+
+            if (this.circuitService.Save(filePath, circuitClone))
+            {
+                // Only once the file is written does the editor move to it and the clone,
+                // rebuilding every child view model.
                 this.Initialise(new CircuitData(this.fileSystemProvider, filePath, circuitClone));
             }
         }
